Closing the opening year balances screen with unsaved adjustments only offers to exit and lose them or stay. Let the user save from that closing prompt, exit without saving, or keep editing, and keep the screen open if the save fails, so entered figures aren't lost.

When `_journals` holds entries, `CanClose` asks whether the user is sure about exiting and shows Yes, No and Cancel. Only Yes sets `canClose` to true, and it saves nothing, while No and Cancel both keep the view open. So the prompt has a redundant third button, and someone who wants to keep the adjustments has to back out and save, and with more than one branch entry close again. The cause is simply that the question is about leaving and not about the pending work.

I make the three answers mean three things: Yes saves and closes, No closes without saving, anything else stays. That changes what Yes and No do here, so the text has to spell out No and Cancel. For the rest of the wording I reuse `GetSaveConfirmationMessage` with the selected branch instead of writing another fixed sentence. It takes out parameters for both icon and message, and should bring along the warning for a total that is not zero, which a save from this path deserves as much as any other. `SaveOpeningBalances` does the saving, so closing adds no second way of writing journals.

The save can throw, and `CanClose` has no handler today. I set `canClose` to false first in the catch, then check, log and show the error as `ExecuteCancelCommand` does, so a failed save does not take the screen away. On No I leave `_journals` alone: if something else stops the close after this method returns true, the adjustments are still pending. The comment in the cancel command says the data is left unchanged, which no longer holds if closing leads to a save, so it needs rewording too.

With one pending journal, Yes today returns true with no save; afterwards it saves and returns true, or returns false if the save throws. No today returns false; afterwards it returns true with the journal unsaved. Cancel returns false both ways, and an empty list still closes without a prompt. A test should pin those answers, the throwing save, and that No never calls the financial client's save.

@@ -207,7 +207,8 @@
         {
             try
             {
-                // Close the view and leave the data unchanged
+                // Close the view; pending changes are only saved if the user chooses to when
+                // prompted.
                 CloseWorkSpaceCommand.Execute(true);
 
             }
@@ -231,20 +232,34 @@
             var canClose = true;
             if (_journals.Count > 0)
             {
-                string message = "You have adjusted balances that have not been saved. Are you sure you want to exit? ";
+                CustomDialogIcons iconType;
+                string message;
+                GetSaveConfirmationMessage(out iconType, out message, SelectedBranch.Description);
+                message = string.Format("You have adjusted balances that have not been saved. Choose No to exit without saving them, or Cancel to keep editing.{0}{0}{1}", Environment.NewLine, message);
 
                 CustomDialogResults selectedOption = _messageBoxService.ShowYesNoCancel(message,
-                    CustomDialogIcons.Question);
-
-                // Only Yes allows closing; No and Cancel both keep the view open with the journals
-                // unsaved.
+                    iconType);
+
+                // Yes saves and closes, No closes with the journals unsaved, and Cancel keeps the
+                // view open.
                 if (selectedOption == CustomDialogResults.Yes )
                 {
-                    canClose = true;
+                    try
+                    {
+                        SaveOpeningBalances();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stay open so that the unsaved journals are not lost.
+                        canClose = false;
+                        ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                        CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Viewmodel);
+                        _messageBoxService.ShowError("Save on close Error:" + ex.Message);
+                    }
                 }
                 else
                 {
-                    canClose = false;
+                    canClose = selectedOption == CustomDialogResults.No;
                 }
             }
             return canClose;
